When an item note is saved, a numeric field that is empty or holds something other than a decimal makes the validation throw, so the user gets an exception and no hint of which field to fix. This affects the ICMS, ST and IPI values on complementary notes, and quantity, total and discount percentage on every note. Such a field should stop the save with a message that names it. The rejections for those fields, for their CST fields, and for inactive or unclassified items should also bring the offending editor into view, whichever tab holds it. Valid input must keep passing, and existing messages stay unchanged.

ValidateBeforeSave is meant to turn every bad input into a refusal: a message, focus on the editor, and a false result. Several of its checks cannot do that, because they read their input with a direct cast such as (decimal)edtQuantidade.EditValue. EditValue is an object, so this is an unboxing conversion, and it succeeds only when the object is a boxed decimal. Anything else throws inside the validation itself.

The failure has two forms. A null EditValue, which is what a cleared editor can hold, throws NullReferenceException on unboxing. A boxed value of another type, for example the string "5" or the int 5, throws InvalidCastException. Neither exception tells the user which field is wrong, even though this method exists to tell them exactly that.

The casts sit in two groups. On complementary notes, the method unboxes edtIcmsValor, edtIcmsRetido and edtIpiValor, and it reads the first and the last of them again in the CST checks. On any note that reaches the end, the discount check unboxes edtTotal, edtQuantidade and edtDescontoPerc, and the stock check unboxes edtQuantidade before that when it applies. One missing value in either group is enough to break the save.

There is a second weakness in the same refusals. The checks for an inactive item, a missing fiscal classification, stock and discount never select a tab. They only focus the editor if CanFocus is true, and a control on an unselected tab page is not visible, so its CanFocus is false. If the user presses save from another tab, the message appears and nothing else happens. The complementary checks do select tabDados on pgcPrincipal, but that is a fixed choice that does nothing for an editor inside a nested tab control.

I solve the first part with one private helper, LerValorEditor, which takes the editor, a field name for the message and an out decimal. It tests EditValue with "is decimal" and unboxes only when the test succeeds. Otherwise it shows a message that names the field, focuses the editor and returns false, and the caller returns false in turn. This keeps the shape of the existing checks, where the first failure ends the method.

I considered wrapping the whole method in a try/catch for the two exception types. That would stop the exception from escaping, but the handler could not know which editor caused it. It would also swallow the same exceptions coming from EstoqueUtil, FaturamentoUtil or getCalcularValorItem, where they would mean a genuine bug. Checking each value at the point where it is read is more precise and hides nothing.

I also considered treating an empty editor as zero, or converting strings and integers to decimal. Zero is a meaningful value here: it decides whether a complementary note is acceptable, and it is passed on as a quantity or a discount. Silently replacing a missing quantity with zero would give the stock and discount checks a number that nobody entered. Conversion would accept values that other code on this form probably still unboxes as decimal. Refusing with a clear message is the safer option.

For the second part, FocarEditor starts at the editor and walks up through Parent until it reaches the form. Whenever it meets an XtraTabPage whose parent is an XtraTabControl, it selects that page. After the walk, every enclosing page is selected, nested ones included, and the usual CanFocus test decides whether Focus is called. Deriving the page from the control means that I do not have to state in each check which tab an editor belongs to, so moving an editor in the designer cannot leave a check pointing at the wrong tab.

The complementary check needs care because of short-circuit evaluation. Today, with an ICMS value of 10 and a null edtIcmsRetido, the first comparison is false, so edtIcmsRetido is never unboxed and the check passes. If I read all three values unconditionally, that input would start to be refused. I therefore read edtIcmsRetido only when valorIcms is zero, and valorIcmsRetido starts at 0 so that the compiler sees it as assigned. The ICMS and IPI values are read every time, because the CST checks need both.

One precedence changes in that block. With an ICMS value of 10, an empty ICMS CST and a null IPI value, the present code shows the CST message first and would only throw on the IPI value once the CST is corrected. The new code reports the IPI value first and the CST on the next attempt. Both versions refuse the save, so no accepted input is affected. I prefer this to spreading the IPI read over two branches just to keep the order of two errors.

The quantity is read just before the stock condition, outside it, because the discount check uses the quantity even when stock is not checked. An unreadable quantity is therefore reported before either external validator runs. The total and the discount percentage are read after the stock check, so a stock refusal still comes ahead of any complaint about those two fields. Both are read before getCalcularValorItem is called, which helps if that method depends on the same editors. It still has to be checked that getCalcularValorItem does not write to edtDescontoPerc, because the percentage was previously read after that call.

Take a note that does not move stock, with edtQuantidade.EditValue null. Under the present lines, the stock block is skipped and the discount call throws NullReferenceException while it evaluates its arguments. Under the new lines, the user sees "O campo Quantidade está vazio ou possui um valor inválido.", the page that holds the quantity is selected, and the save stops. Now take a complementary note with ICMS 0, ST 0 and IPI 5, all decimals. Both versions pass the first check, and both then require an IPI CST, so valid data gets the same result.

The code that opens this form constructs FormManNotasItem without arguments and sets modeloTelaNota or permitirEditarQtd, and none of that is affected. The helpers are private, and the existing message texts remain as they are. The comment that says the tab is left alone for inactive items becomes false, so it has to change too. The field names in the new message are my own wording and should be compared with the captions on screen.

A test should put null, a string and an int in each of the six numeric editors in turn, and expect a false result, a message naming that field and no exception. It should also pin the short-circuit case, where ICMS 10 with an empty ST value is still accepted by the complementary checks. For the tabs, the useful case starts from a page other than the item's and saves an inactive item: the page that holds lkpItem should end up selected, with the focus on lkpItem. The same check is worth doing for an editor inside a nested tab control.

@@ -310,9 +310,52 @@
         }
 
         /// <summary>
+        /// Brings the editor into view by selecting every tab page that contains it, nested tab
+        /// controls included, and then focuses it if `CanFocus` allows it.
+        /// </summary>
+        private void FocarEditor(System.Windows.Forms.Control editor)
+        {
+            for (System.Windows.Forms.Control controle = editor; controle != null && controle != this; controle = controle.Parent)
+            {
+                DevExpress.XtraTab.XtraTabPage pagina = controle as DevExpress.XtraTab.XtraTabPage;
+                DevExpress.XtraTab.XtraTabControl abas = controle.Parent as DevExpress.XtraTab.XtraTabControl;
+
+                if (pagina != null && abas != null)
+                    abas.SelectedTabPage = pagina;
+            }
+
+            // A control on an unselected page reports `CanFocus` as false, so this must come after
+            // the pages have been selected.
+            if (editor.CanFocus)
+                editor.Focus();
+        }
+
+        /// <summary>
+        /// Reads the decimal held by a numeric editor. When the editor is empty or holds a value of
+        /// any other type, shows a message that names the field, focuses the editor and returns
+        /// false.
+        /// </summary>
+        private bool LerValorEditor(BaseEdit editor, string campo, out decimal valor)
+        {
+            valor = 0;
+
+            if (editor.EditValue is decimal)
+            {
+                valor = (decimal)editor.EditValue;
+                return true;
+            }
+
+            ControlMessage.ShowMessage("O campo " + campo + " está vazio ou possui um valor inválido.");
+            FocarEditor(editor);
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure wins: a message is shown, the relevant tab may
-        /// be selected, and the editor gets focus only if `CanFocus` allows it. Returns true only
-        /// when every check passes.
+        /// be selected, and the editor gets focus only if `CanFocus` allows it. A numeric editor
+        /// without a decimal value is a failure like any other. Returns true only when every check
+        /// passes.
         /// </summary>
         protected override bool ValidateBeforeSave()
         {
@@ -344,39 +387,45 @@
             // Rules that apply only when the model is a complementary note.
             if (ModelosBLL.getIsModeloNotaComplementar(_modelo))
             {
+                decimal valorIcms;
+                decimal valorIcmsRetido = 0;
+                decimal valorIpi;
+
+                if (!LerValorEditor(edtIcmsValor, "Valor do Icms", out valorIcms))
+                    return false;
+
+                // The retained ICMS only matters when the ICMS value is zero, so an unreadable one
+                // is not a failure in any other case.
+                if (valorIcms == 0 && !LerValorEditor(edtIcmsRetido, "Valor da ST", out valorIcmsRetido))
+                    return false;
+
+                if (!LerValorEditor(edtIpiValor, "Valor do Ipi", out valorIpi))
+                    return false;
+
                 // At least one of ICMS value, retained ICMS (ST) or IPI value must be nonzero. For
                 // example, 0 / 0 / 5 passes, and 0 / 0 / 0 fails.
-                if (((decimal)edtIcmsValor.EditValue == 0) && ((decimal)edtIcmsRetido.EditValue == 0) && ((decimal)edtIpiValor.EditValue == 0))
+                if (valorIcms == 0 && valorIcmsRetido == 0 && valorIpi == 0)
                 {
                     ControlMessage.ShowMessage("Para a Nota Complementar deve ser informado o Valor do Icms ou Valor da ST ou Valor do Ipi.");
-                    pgcPrincipal.SelectedTabPage = tabDados;
-
-                    if (edtIcmsValor.CanFocus)
-                        edtIcmsValor.Focus();
+                    FocarEditor(edtIcmsValor);
 
                     return false;
                 }
 
                 // A nonzero ICMS value requires an ICMS CST; a zero value needs none.
-                if (((decimal)edtIcmsValor.EditValue) != 0 && string.IsNullOrEmpty(edtIcmsCst.Text))
+                if (valorIcms != 0 && string.IsNullOrEmpty(edtIcmsCst.Text))
                 {
                     ControlMessage.ShowMessage("O CST do ICMS deve ser informado.");
-                    pgcPrincipal.SelectedTabPage = tabDados;
-
-                    if (edtIcmsCst.CanFocus)
-                        edtIcmsCst.Focus();
+                    FocarEditor(edtIcmsCst);
 
                     return false;
                 }
 
                 // Same rule for IPI: a nonzero IPI value requires an IPI CST.
-                if (((decimal)edtIpiValor.EditValue) != 0 && string.IsNullOrEmpty(edtIpiCst.Text))
+                if (valorIpi != 0 && string.IsNullOrEmpty(edtIpiCst.Text))
                 {
                     ControlMessage.ShowMessage("O CST do IPI deve ser informado.");
-                    pgcPrincipal.SelectedTabPage = tabDados;
-
-                    if (edtIpiCst.CanFocus)
-                        edtIpiCst.Focus();
+                    FocarEditor(edtIpiCst);
 
                     return false;
                 }
@@ -397,13 +446,12 @@
 
             }
 
-            // Inactive items (`Inativo == 1`) are rejected; the current tab is left as it is.
+            // Inactive items (`Inativo == 1`) are rejected; the tab that holds the item editor is
+            // selected.
             if (_Item.Inativo == 1)
             {
                 ControlMessage.ShowMessage(Properties.ResourceMessage.ItemInativo);
-
-                if (lkpItem.CanFocus)
-                    lkpItem.Focus();
+                FocarEditor(lkpItem);
 
                 return false;
             }
@@ -413,12 +461,17 @@
             if ((nota.ModeloDocto == 55 || nota.ModeloDocto == 65) && string.IsNullOrEmpty(_Item.ClasFiscal))
             {
                 ControlMessage.ShowMessage(Properties.ResourceMessage.ItemSemNcm);
-
-                if (lkpItem.CanFocus)
-                    lkpItem.Focus();
-
-                return false;
-            }
+                FocarEditor(lkpItem);
+
+                return false;
+            }
+
+            // Read outside the stock condition because the discount check below needs the quantity
+            // on every note.
+            decimal quantidade;
+
+            if (!LerValorEditor(edtQuantidade, "Quantidade", out quantidade))
+                return false;
 
             // Stock is checked only for output-note models whose note type moves stock (`Estoque
             // == 1`).
@@ -427,24 +480,32 @@
                 // Receives branch, item handle and description, the entered quantity, and the
                 // quantity snapshot taken at load. A false result stops the save and focuses the
                 // quantity editor.
-                if (!EstoqueUtil.ValidarEstoqueItem(nota.FilHandle.Handle, _Item.Handle, _Item.Descricao, ((decimal)edtQuantidade.EditValue), _bkpQuantidade))
+                if (!EstoqueUtil.ValidarEstoqueItem(nota.FilHandle.Handle, _Item.Handle, _Item.Descricao, quantidade, _bkpQuantidade))
                 {
-                    if (edtQuantidade.CanFocus)
-                        edtQuantidade.Focus();
+                    FocarEditor(edtQuantidade);
 
                     return false;
                 }
             }
+
+            // Both values are confirmed before `getCalcularValorItem` runs.
+            decimal total;
+            decimal descontoPerc;
+
+            if (!LerValorEditor(edtTotal, "Total", out total))
+                return false;
+
+            if (!LerValorEditor(edtDescontoPerc, "Percentual de Desconto", out descontoPerc))
+                return false;
 
             // The discount check receives the model handle (0 if absent) and the branch. It also
             // gets the payment condition handle (0 if absent), the current total and quantity, the
             // item value from `getCalcularValorItem` and the discount percentage. It ends with the
             // flag that controls whether a difference is treated as discount. A rejection focuses
             // the discount percentage editor.
-            if (!new FaturamentoUtil().ValidarDescontoItem(nota.Modelo != null ? nota.Modelo.Handle : 0, nota.FilHandle.Handle, nota.CndHandle != null ? nota.CndHandle.Handle : 0, ((decimal)edtTotal.EditValue), ((decimal)edtQuantidade.EditValue), getCalcularValorItem(), (decimal)edtDescontoPerc.EditValue, _paramConsiderarDiferencaComoDesconto))
-            {
-                if (this.edtDescontoPerc.CanFocus)
-                    this.edtDescontoPerc.Focus();
+            if (!new FaturamentoUtil().ValidarDescontoItem(nota.Modelo != null ? nota.Modelo.Handle : 0, nota.FilHandle.Handle, nota.CndHandle != null ? nota.CndHandle.Handle : 0, total, quantidade, getCalcularValorItem(), descontoPerc, _paramConsiderarDiferencaComoDesconto))
+            {
+                FocarEditor(edtDescontoPerc);
 
                 return false;
             }
